The game-over tests treat the lucky find as something that may or may not appear after a race, but only one place knows how to take it, and it throws away how many gems it paid. The test that checks mission gems rides by hand and never handles the lucky find. On a run where one opens, that test sees the wrong screen and the wrong gem total. Nothing checks that a mystery-box chance of 0 keeps the lucky find away. Runs ending on a lucky find should be handled and counted the same way everywhere, and the zero-chance case should be covered.

FinishRace handles the lucky find inline. It checks `The.luckyFindScreen != null && The.luckyFindScreen.open`, then taps OpenBoxButton, waits, taps CollectButton and waits again before CloseMissions runs. Its comment says the lucky find shows only on some runs, so the suite already admits the screen is random. The block returns nothing, though. A caller cannot tell whether gems came from the lucky find or from missions.

That gap matters most in AMissionDoneInARunPaysItsGemsBeforeTheResultsAndTheyStay. That test rides by hand on purpose, so it can inspect the screens while the missions are still open. After `release` and `wait 3` it asserts `The.missionScreen.open` straight away. It then sums the rewards of completed missions into `paid`, starting from 0, and compares that with `Var.secondCurrency`, both before and after a relaunch. Its own comment gives an example: rewards of 10 and 25 give 35.

Suppose a run ends on a lucky find showing "20". That is the value AMysteryBoxRunEndsOnTheLuckyFindBeforeTheResults expects when the chance is forced to 100, and that test sees `Var.secondCurrency` reach 20 after collecting. The lucky find is open in front of the missions, so the mission assertion cannot be relied on. Even if the screen were dealt with, the gem total would be 20 more than `paid`. With missions paying 35 the test would compare 35 against 55. So the test is sound only on runs where no lucky find appears.

I want one helper that takes the lucky find when it is open and reports the gems it paid, returning 0 when none came. It reads the amount from `The.luckyFindScreen.valueText.text` before opening the box, which is when the mystery-box test reads the same text. It parses that with int.Parse and then does the same taps and waits FinishRace does today. FinishRace calls the helper and ignores the result, so its behaviour and its summary ("taking a lucky find on the way when one comes") stay as they are.

The mission test calls the helper right after `wait 3`, before asserting that the missions are open, and starts `paid` at what the lucky find returned instead of 0. Both existing `Assert.Equal(paid, Var.secondCurrency)` checks then hold whether or not a lucky find came, and neither is loosened. With no lucky find, `paid` still starts at 0 and the example gives 35, as before. With a lucky find of "20" and the same missions, `paid` is 55 and matches the gem total. The relaunch check keeps its meaning too: the lucky find's gems must reach the save along with the mission payments. I update the comment about 35 to say the missions add 35 on top of whatever the lucky find paid.

I considered forcing `mystery_box_chance` to 0 inside the mission test so the lucky find could never appear. That would mean wrapping the whole test in a try/finally to clear `RemoteSettings.values`. The test would be re-indented for no real gain, and it would stop checking how mission gems stack on lucky-find gems. Accounting for the lucky find keeps the test as it is and makes it stronger. I also considered a lambda helper that forces a remote value and clears it afterwards. It would fit only if the existing mystery-box test were rewritten as well, which churns more than this purpose needs. The file's explicit try/finally pattern is clear enough to repeat once.

The zero-chance case gets its own test, placed beside the forced-box test and modelled on it. It sets `RemoteSettings.values["mystery_box_chance"] = 0` and clears the values in a finally block, so no later test inherits the setting. It rides with the same call, releases and waits 3. It then asserts that the helper returns 0, that `Var.luckyFindCountTotal` is still 0, and that after CloseMissions the game-over menu is open. The chance is probably compared as a percentage, with 0 never passing. The forced test shows that 100 always passes and raises the count to 1. If 0 were ignored and fell back to a default chance, this test would catch it.

The helper returning 0 does double duty in that test. It confirms the screen is closed or absent, and it shows that a run with no lucky find leaves the mission flow alone. Asserting the count alongside it also covers the case where a lucky find is counted without its screen opening. I do not assert `The.missionScreen.open` there. Ride without the flip argument may end in a loss, and CloseMissions already tolerates the missions being shut.

A few smaller points. The null check on `luckyFindScreen` is kept in the helper, because FinishRace guards for it today and the helper must not throw on runs where the screen was never built. int.Parse would throw if the text held anything but a whole number. The mystery-box test pins that text to "20", so a failure there would be a real finding and not noise. The helper name is new and private to the test class, so no other file relies on it, and FinishRace keeps its signature and default for `flip`.

Last, the header comment lists what these tests cover. I add the lucky find's absence at a zero chance to that list and reflow the lines. Everything else it says, including that each test begins with LaunchToMenu, stays true.

@@ -1,8 +1,9 @@
 /*
  * Plays runs through Driver commands and checks what a run's end does: missions paying gems before
- * the results menu, collecting, doubling after an ad, the lucky find, a single revive and the
- * tried-boat offer. GameOverRuleTests instead calls The.guiControl.GameOver straight from the menu
- * to check offer chances, the ducky offer and interstitial counting. Each test begins with
+ * the results menu, collecting, doubling after an ad, the lucky find and its absence when its
+ * chance is zero, a single revive and the tried-boat offer. GameOverRuleTests instead calls
+ * The.guiControl.GameOver straight from the menu to check offer chances, the ducky offer and
+ * interstitial counting. Each test begins with
  * LaunchToMenu, so statics start from their initial values on a save with the tutorial done.
  */
 using Heyzap;
@@ -25,16 +26,26 @@
 		// end screens open.
 		game.Run("release");
 		game.Run("wait 3");
-		// The lucky find shows only on some runs; when it is open, its box is opened and collected
-		// before the missions are closed.
-		if (The.luckyFindScreen != null && The.luckyFindScreen.open)
-		{
-			game.Run("tap OpenBoxButton");
-			game.Run("wait 2");
-			game.Run("tap CollectButton");
-			game.Run("wait 3");
-		}
+		TakeLuckyFind(game);
 		CloseMissions(game);
+	}
+
+	/// <summary>Opens and collects the lucky find's box when the lucky find is open, and returns the
+	/// gems it shows, or 0 when no lucky find came.</summary>
+	static int TakeLuckyFind(Driver game)
+	{
+		// The lucky find shows only on some runs; its value is read before its box is opened and
+		// collected, which happens before the missions are closed.
+		if (The.luckyFindScreen == null || !The.luckyFindScreen.open)
+		{
+			return 0;
+		}
+		int gems = int.Parse(The.luckyFindScreen.valueText.text);
+		game.Run("tap OpenBoxButton");
+		game.Run("wait 2");
+		game.Run("tap CollectButton");
+		game.Run("wait 3");
+		return gems;
 	}
 
 	/// <summary>Lets the missions a run's end shows count up, then closes them.</summary>
@@ -57,14 +68,17 @@
 		Ride(game, () => !Running(), 120, null, true);
 		game.Run("release");
 		game.Run("wait 3");
+		// A lucky find can open before the missions on some runs; its gems are taken here and
+		// counted apart from the mission payment.
+		int found = TakeLuckyFind(game);
 		Assert.True(The.missionScreen.open);
 		Assert.False(The.guiControl.gameOverMenu.open);
 
 		game.Run("wait 6");
 		Assert.True(The.missionScreen.missions[0].complete);
-		// Only completed missions count: with rewards 10 and 25 done and a third undone,
-		// secondCurrency must be 35.
-		int paid = 0;
+		// Only completed missions count: with rewards 10 and 25 done and a third undone, the
+		// missions add 35 to secondCurrency on top of whatever the lucky find paid.
+		int paid = found;
 		foreach (MissionObjectUI mission in The.missionScreen.missions)
 		{
 			paid += mission.complete ? mission.reward : 0;
@@ -146,6 +160,30 @@
 			CloseMissions(game);
 
 			Assert.Equal(20, Var.secondCurrency);
+			Assert.True(The.guiControl.gameOverMenu.open);
+		}
+		finally
+		{
+			RemoteSettings.values.Clear();
+		}
+	}
+
+	[Fact]
+	public void AZeroMysteryBoxChanceEndsWithNoLuckyFind()
+	{
+		// The mystery box is ruled out; the finally block clears the remote values even when an
+		// assert fails, so no later test gets them.
+		RemoteSettings.values["mystery_box_chance"] = 0;
+		try
+		{
+			Driver game = LaunchToMenu();
+			Ride(game, () => !Running(), 120);
+			game.Run("release");
+			game.Run("wait 3");
+			Assert.Equal(0, TakeLuckyFind(game));
+			Assert.Equal(0, Var.luckyFindCountTotal);
+			CloseMissions(game);
+
 			Assert.True(The.guiControl.gameOverMenu.open);
 		}
 		finally
